The group membership command answers exactly one membership query per run. Code that needs memberships for several teams or users has to start a separate command for each, with separate progress and a separate cancel for each. Let one run carry further queries alongside the main one. Their responses should be available afterwards, in the order the queries were given. Progress should advance between queries, and cancelling should stop the ones not yet sent, with a cancelled run handing over no responses. Runs that only set the main input must behave exactly as today.

Today the command holds a single OrganizationMembersInput, sends it through GetOrganizationGroupMembers and puts the response in e.Result. The class summary says as much: it queries memberships for one input. Nothing in _Execute can take a second input, so anyone who wants memberships for three teams must create and run three commands, each reporting 0 and then 100 on its own. Cancelling that sequence means cancelling whichever command happens to be running and also remembering not to start the rest.

The cause is simply the shape of the command: one input field, one service call, one result. The service call takes one input at a time, so the natural place to gather several queries is around that call, in the background work the command already does. The CancelRequested check and the ReportProgress calls are there too, and both become more useful once there are several steps to check and report between.

I keep Input and e.Result exactly as they are and put the extra queries beside them, in an AdditionalInputs list with a matching AdditionalResponses array. The tempting alternative is to turn Input into a collection and return a collection of responses, but that changes the generic argument of TcCommand and breaks existing callers. The organization chart data manager creates the command in a using block and assigns cmd.Input, and a factory creates it with the parameterless constructor; both have to keep compiling and getting the same response.

Merging all responses into one is another option I reject. A response belongs to the filter that produced it, and merging would lose that link as well as require knowledge of the response's contents. Matching by index is enough: the response at position 1 answers the additional input at position 1. The generic argument names GetOrganizationUserMembersResponse, so I use that type for the stored responses; it is probably the declared return type of the service call too, which the build will confirm.

Take a run with Input for Team1 and two further inputs for Team2 and Team3. Under the present lines that needs three commands, and the progress reads 0, 100, three times over. With the new lines one command reports 0, sends Team1, reports 33, sends Team2, reports 66, sends Team3 and finishes with 100. The figures come from 100 * (i + 1) / (count + 1) in integer arithmetic, where the extra one stands for the main query, so the loop never reaches 100 by itself. Afterwards e.Result holds the Team1 response and AdditionalResponses holds two entries, Team2 first.

With only Input set, the additional array has length zero and the loop body never runs. The progress is 0 and 100 with the same texts, there is one cancellation check before the single call, and e.Result gets that call's response. In particular, a cancel that arrives while the only query is in flight is still not looked at afterwards, just as now.

Cancellation partway needs a decision. I collect the responses in locals and assign AdditionalResponses and e.Result only after the last query, so a cancelled run leaves nothing half filled. If the cancel is noticed before Team3, the Team1 and Team2 responses are dropped and AdditionalResponses is empty. An exception from any query leaves _Execute the same way, which fits how a failing single query behaves now. Because a command object could be run again, the array is also emptied at the start, so a cancelled or failed second run cannot show responses from the first.

The additional inputs are copied to an array before the first call. The work most likely happens on a background thread, and a caller that changes the list meanwhile should not shift the indexes or the progress total. A null entry gets no special treatment: it goes to the service as null, which is also what happens to an unassigned Input. The class summary has to mention the further queries, since "one input" stops being the whole story. The assignment to e.Result is also indented as if it belonged to the cancellation check; as that statement is replaced anyway, its successor gets the right indentation.

Tests should pin down four things: a run with only Input makes one call and reports 0 and 100; two additional inputs yield responses in list order with 33 and 66 in between; a cancel before the second additional query leaves AdditionalResponses empty and e.Result unset; and a rerun after success, cancelled at once, does not expose old responses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Internal.Loose.Administration;
 using Teamcenter.Services.Internal.Loose.Administration._2012_10.OrganizationManagement;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Queries group memberships for one OrganizationMembersInput; the response goes to e.Result.
+    /// Further queries can be sent in the same run through AdditionalInputs; their responses go to
+    /// AdditionalResponses.
     /// </summary>
     public class GetOrganizationGroupMembersCommand : TcCommand<GetOrganizationUserMembersResponse>
     {
@@ -14,6 +17,10 @@
         /// as null.
         /// </summary>
         private OrganizationMembersInput _Input;
+
+        private readonly List<OrganizationMembersInput> _AdditionalInputs = new List<OrganizationMembersInput>();
+
+        private GetOrganizationUserMembersResponse[] _AdditionalResponses = new GetOrganizationUserMembersResponse[0];
 
         /// <summary>
         /// This input contains both the data for a group member and properties to associated with that particular group.
@@ -58,8 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Further queries to send after Input, one service call each, in list order.
+        /// Empty by default. Changes made while the command runs do not affect that run.
+        /// </summary>
+        public IList<OrganizationMembersInput> AdditionalInputs
+        {
+            get
+            {
+                return _AdditionalInputs;
+            }
+        }
+
+        /// <summary>
+        /// The responses to AdditionalInputs, at the same positions. Filled only when every query
+        /// of the run has been answered; empty before that and after a cancelled or failed run.
+        /// </summary>
+        public GetOrganizationUserMembersResponse[] AdditionalResponses
+        {
+            get
+            {
+                return _AdditionalResponses;
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _AdditionalResponses = new GetOrganizationUserMembersResponse[0];
+            OrganizationMembersInput[] additionalInputs = _AdditionalInputs.ToArray();
+
             ReportProgress(0, "GetOrganizationGroupMembers...");
 
             Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService service = (Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Administration.OrganizationManagementService));
@@ -67,7 +101,24 @@
             // Cancelling here means no membership query is sent.
             if (CancelRequested(e))
                 return;
-                e.Result = service.GetOrganizationGroupMembers(Input);
+
+            GetOrganizationUserMembersResponse response = service.GetOrganizationGroupMembers(Input);
+            GetOrganizationUserMembersResponse[] additionalResponses = new GetOrganizationUserMembersResponse[additionalInputs.Length];
+
+            for (int i = 0; i < additionalInputs.Length; i++)
+            {
+                // The query for Input counts as one step, so 100 is left for the final report.
+                ReportProgress(100 * (i + 1) / (additionalInputs.Length + 1), "GetOrganizationGroupMembers...");
+
+                // Cancelling here drops the responses already received as well.
+                if (CancelRequested(e))
+                    return;
+
+                additionalResponses[i] = service.GetOrganizationGroupMembers(additionalInputs[i]);
+            }
+
+            _AdditionalResponses = additionalResponses;
+            e.Result = response;
 
             ReportProgress(100, "GetOrganizationGroupMembers Finished");
         }
